When a user switches a search expression to another property, everything typed into the token inputs is lost, even where the new property asks for the same kind of token. Hosts should be able to opt in to carrying entered values over to matching tokens of the newly selected property. It stays off by default, and loading a stored criterion must never pick up leftover input.

SetTokens begins with ClearTokens and then adds a control for each token description of the new property for which the factory returns one. Nothing reads the old controls before they go, so whatever the user entered goes with them. That is fine when the two properties have nothing in common, but it is tedious when someone types a value, notices the wrong property is selected and switches to a neighbour that takes the same kind of token.

The class already has what a carry-over needs. SetCriterion looks up a control for each token criterion through FindControl and assigns the value, skipping tokens without a match. I move that step into SetTokenValue and use it for both purposes, so a kept value lands in the control that a loaded criterion would pick. The old values have to be captured as token criteria before ClearTokens, because the controls are probably not safe to read once the view has dropped them. I assign them after ArrangeLayout, when every new control exists. Only controls with HasValue set are captured, so an empty input never overwrites whatever a new control starts with.

I make this an option, KeepTokenValues, false by default, instead of changing the behaviour for everyone. Two properties may share a token type and tag while their values mean different things, and only the host knows whether carrying them over makes sense. SearchPropertyControl calls SelectProperty on this controller when its selector reports a property, and it gets the same result as now while the option is off. It would still have to forward the option for hosts that only deal with the control.

Loading a criterion needs care. Assigning CurrentPropertyInfo probably leads back into SetTokens through the selector's event, and with the option on that would copy old input into the new controls. The criterion's own values would then overwrite most of it, but a token it does not mention would keep a stale value and quietly alter the search. So SetCriterion turns the option off around the selection and restores it in a finally block, which also covers an exception from the selection. Values are kept only from the tokens present at the moment of the switch, so passing through a property with no tokens still loses them.

Take a property with one text token holding "Smith", and switch to another whose single token has the same type and tag. At present the new control starts as the factory creates it; with the option on it holds "Smith". If the first property also has a date token that the second lacks, FindControl should return null for it and the date is dropped. Tests should pin down both cases, the unchanged result with the option off, and a criterion with a missing token loaded while the option is on: that token must not show earlier input, and KeepTokenValues must still be true afterwards.

@@ -65,6 +65,12 @@
             set { SelectPropertyController.ObjectTypeInfo = value; }
         }
 
+        /// <summary>
+        /// When true, selecting another property carries entered values over to its tokens,
+        /// matching by token type and tag. False by default.
+        /// </summary>
+        public bool KeepTokenValues { get; set; }
+
         public SearchPropertyController(ISearchPropertyView view)
             : base(view)
         {
@@ -113,16 +119,41 @@
         /// </summary>
         private void SetCriterion(PropertyCriterion criterion)
         {
-            SelectPropertyController.CurrentPropertyInfo = criterion.Property;
+            // Values come from the criterion alone, never from the previously selected property.
+            var keepTokenValues = KeepTokenValues;
+            KeepTokenValues = false;
+            try
+            {
+                SelectPropertyController.CurrentPropertyInfo = criterion.Property;
+            }
+            finally
+            {
+                KeepTokenValues = keepTokenValues;
+            }
             foreach (TokenCriterion tokenCriterion in criterion.TokenCriteria)
             {
-                IPropertyTokenControl control = FindControl(tokenCriterion.Token);
-                if (control != null) control.TokenValue = tokenCriterion.Value;
-            }
+                SetTokenValue(tokenCriterion);
+            }
+        }
+
+        private void SetTokenValue(TokenCriterion tokenCriterion)
+        {
+            IPropertyTokenControl control = FindControl(tokenCriterion.Token);
+            if (control != null) control.TokenValue = tokenCriterion.Value;
         }
 
         private void SetTokens(ICollection<SearchPropertyTokenInfo> tokens)
         {
+            // Entered values must be read before the old controls are cleared.
+            var keptCriteria = new List<TokenCriterion>();
+            if (KeepTokenValues)
+            {
+                foreach (IPropertyTokenControl control in mTokens)
+                {
+                    if (control.HasValue)
+                        keptCriteria.Add(Result.Factory.NewTokenCriterion(control.TokenInfo, control.TokenValue));
+                }
+            }
             ClearTokens();
 
             // Three or more tokens switch the view to multi-row layout; with none, input is
@@ -136,6 +167,11 @@
                 AddToken(tokenInfo);
             }
             View.ArrangeLayout();
+
+            foreach (TokenCriterion tokenCriterion in keptCriteria)
+            {
+                SetTokenValue(tokenCriterion);
+            }
         }
 
         /// <summary>
